The new-content intro panel keeps its levels in two places that must agree: a list of level numbers decides whether the panel appears, and a separate switch decides what it shows. They have already drifted. The list names 36 and 43 twice, and nothing stops a level being listed without matching content, which would show the panel with leftover placeholder text and image. Each level's content should be described exactly once, so that being a new-content level and having content are the same fact. Nothing players see should change for any level today.

The component does one job. When a level starts, it decides whether that level introduces something new and, if it does, fills the panel with either a TextElement selection or a plain message plus a sprite. Right now that decision is split in two. `m_newContentLevels` is an `ArrayList` of level numbers that gates whether the panel is shown at all. A `switch` on `GameControl.control.levelSelected` then sets the content for each level. Both have to be kept in step by hand, and the comments admit it: "Every listed level should have a case below. A listed level without one shows the panel with its existing text and image."

The drift is already there. The literal list reads `{ 1, 2, 3, 5, 6, 7, 10, 11, 13, 16, 23,26, 33, 36, 43,36,43,46,53, 56, 63, 73, 83}`, so 36 and 43 each appear twice. That does no harm today, because `Contains` only asks whether a value is present. It still shows the list is edited by copying rather than as one source of truth. The worse failure is the one the comment warns about. Someone adds 93 to the list and forgets the case, or removes a case and leaves its number listed. The panel then appears with whatever the prefab or scene put in `m_message` and `m_image`. The code cannot catch this.

I want one structure that holds both facts at once: which level, and what it shows. A `Dictionary<int, ...>` keyed by level number fits. Membership becomes "has an entry", and the entry carries the content, so no level can be listed without content. `TryGetValue` gives the membership test and the content in a single lookup. That replaces the `Contains` call and the switch together.

Each entry has to cover the two kinds of content the switch produces today. Cases 1 to 23 assign `text.content` to a `TextElement.TextSelection` value and leave the text to `TextManager`. Cases 26 to 83 write `m_message.text` directly. I use a small private class with a `useSelection` flag, a `selection`, a `message` and a `sprite`. I considered a nullable selection instead of the flag. `TextElement.TextSelection` is probably an enum, but I would rather not depend on that, and a plain bool works whatever it is. Two small static helpers, one that registers a selection and one that registers a message, keep the table readable and stop an entry from being half filled.

A repeated key matters here. I use `Dictionary.Add` rather than the indexer, so describing a level twice throws instead of silently overwriting an earlier entry. The new table has no duplicates: the doubled 36 and 43 collapse to one entry each, which is all the switch ever had. This is deliberately loud, because a duplicate level in this table is always a programmer mistake and should show up the first time the level loads.

The table is built from the sprite fields, so when it is built matters. The scene setup adds the component and then assigns `m_image` and `m_message` in a lambda after the add. If other sprite fields are wired the same way, probably through the inspector or a similar helper, building the table in `Awake` could capture nulls. The switch read the fields inside `Start`, so I build the table at the top of `Start` too. The timing of field reads stays the same, and sprite assignments made before `Start` are still honoured.

The gate keeps its exact shape. Before, it was `Contains(levelSelected) && levelSelected >= levelReached`. Now it is `TryGetValue(levelSelected, out entry) && levelSelected >= levelReached`. The order of the operands and the `>=` comparison are unchanged, so replaying an earlier level still hides the panel, and the `else` branch still calls `SetActive(false)`. I left that comment alone because it stays true.

Inside the gate, the order of effects matches the old cases. The content is set first (`text.content` for selection entries, `m_message.text` for message entries), then `m_image.sprite`, and then `TextManager.textManager.UpdateTextElements()`. That last call has to follow the content assignment so the chosen selection is rendered. The old comment said "Must follow the switch"; with no switch left, I reword it to refer to the content assignment.

Here is how two inputs behave. Take `levelSelected = 36` and `levelReached = 30`. Under the present lines, `Contains(36)` is true (twice over), 36 >= 30, and case 36 sets `m_message.text` to "New Ability: Decoy" and `m_image.sprite` to `decoySprite`. Under the new lines, `TryGetValue(36)` finds the single message entry, 36 >= 30, `useSelection` is false, and the same message and sprite are set. Now take `levelSelected = 4`. It is not in the list today, so the panel is deactivated. There is no entry for 4 in the table either, so the panel is still deactivated. Level 13 with `levelReached = 13` sets `text.content` to `HTP_STORM` and the sprite to `m_stormSprite` in both versions.

The comment that ties the ability levels to `AbilitySelectHandler` (6, 16, 26, 36, 46 and 56) is still useful, so it moves to the table-building method, where the ability entries now live. The class summary gets one sentence saying that each level is described once, so future readers add a level in a single place. I leave the `using System.Collections;` import in place and add `System.Collections.Generic` for the dictionary.

Names other code may depend on stay as they are. The scene setup sets `m_image` and `m_message`, and both remain public fields of the same types. Every public sprite field stays, including ones the table does not use, such as `m_playerSprite` and `m_commandBot`, since the scene or prefabs probably serialise them. `m_newContentLevels` was private, so changing its type from `ArrayList` to a dictionary affects nothing outside the class. I keep its name because it still means "the levels that have new content".

A test should pin down several things. For every level in the old list, the panel is active on a first visit and shows the same selection or message and the same sprite as before. That check matters most for 36 and 43, the two that were listed twice. A level outside the table, such as 4 or 90, leaves the panel inactive. A table level below `levelReached`, such as 26 with `levelReached = 27`, also leaves it inactive. A check that the table has exactly the 21 distinct levels of the old list would catch an entry that goes missing during the move.

The line `text = ...FindChild("Text")...` and its comment are untouched. `text` is still needed because selection entries assign `text.content`, and the note about the required child object is still accurate.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Intro panel for what a level first introduces, with either a TextElement selection or a direct
-/// message, plus an image.
+/// message, plus an image. Each level's content is described once in a single table, so being a
+/// new-content level and having content to show cannot drift apart.
 /// </summary>
 public class NewContentHUD : MonoBehaviour
 {
@@ -38,8 +40,19 @@
     public Sprite stunSprite;
     public Sprite sheildSprite;
 
-    //dis ma list of levels new content exists in
-    private ArrayList m_newContentLevels;
+    // What a single new-content level shows: either a TextElement selection that TextManager fills
+    // in, or a direct message, plus the image to display.
+    private class NewContentEntry
+    {
+        public bool useSelection;
+        public TextElement.TextSelection selection;
+        public string message;
+        public Sprite sprite;
+    }
+
+    // Levels that introduce new content, keyed by level number. A level is a new-content level
+    // exactly when it has an entry here.
+    private Dictionary<int, NewContentEntry> m_newContentLevels;
 
     TextElement text;
 
@@ -50,106 +63,27 @@
         this.text = this.gameObject.transform.FindChild("Text").gameObject.GetComponent<TextElement>();
 
 
-        // Every listed level should have a case below. A listed level without one shows the panel
-        // with its existing text and image.
-        this.m_newContentLevels = new ArrayList() { 1, 2, 3, 5, 6, 7, 10, 11, 13, 16, 23,26, 33, 36, 43,36,43,46,53, 56, 63, 73, 83};
+        // Each level is described once in the table, so every listed level has content to show.
+        this.m_newContentLevels = BuildNewContentTable();
 
         // Shown only on a listed level at or above levelReached. Replaying an earlier level hides
         // the panel.
-        if (this.m_newContentLevels.Contains(GameControl.control.levelSelected) && GameControl.control.levelSelected >= GameControl.control.levelReached)
+        NewContentEntry entry;
+        if (this.m_newContentLevels.TryGetValue(GameControl.control.levelSelected, out entry) && GameControl.control.levelSelected >= GameControl.control.levelReached)
         {
-            // Cases up to 23 set a TextElement selection that TextManager fills in. Later cases
-            // write m_message directly.
-            switch (GameControl.control.levelSelected)
+            // Entries up to level 23 set a TextElement selection that TextManager fills in. Later
+            // entries write m_message directly.
+            if (entry.useSelection)
             {
-                case 1:
-                    text.content = TextElement.TextSelection.HTP_EXIT_PORTAL;
-                    m_image.sprite = m_exitPortalSprite;
-                    break;
-                case 2:
-                    text.content = TextElement.TextSelection.HTP_GLOWSTONE;
-                    m_image.sprite = m_pickupSprite;
-                    break;
-                case 3:
-                    text.content = TextElement.TextSelection.HTP_SENTRY;
-                    m_image.sprite = m_robotSprite;
-                    break;
-                case 5:
-                    text.content = TextElement.TextSelection.HTP_GHOST;
-                    m_image.sprite = m_ghostSprite;
-                    break;
-                case 6:
-                    text.content = TextElement.TextSelection.HTP_FLARES;
-                    m_image.sprite = flaresSprite;
-                    break;
-                case 7:
-                    text.content = TextElement.TextSelection.HTP_LIGHTORB;
-                    m_image.sprite = m_lightorbSprite;
-                    break;
-                case 10:
-                    text.content = TextElement.TextSelection.HTP_EXPLOSION_TILES;
-                    m_image.sprite = m_explosionSprite;
-                    break;
-                case 11:
-                    text.content = TextElement.TextSelection.HTP_EXP_PICKUP;
-                    m_image.sprite = m_expSprite;
-                    break;
-                case 13:
-                    text.content = TextElement.TextSelection.HTP_STORM;
-                    m_image.sprite = m_stormSprite;
-                    break;
-                case 16:
-                    text.content = TextElement.TextSelection.HTP_BOOST;
-                    m_image.sprite = boostSprite;
-                    break;
-                case 23:
-                    text.content = TextElement.TextSelection.HTP_ABSORB;
-                    m_image.sprite = m_absorbSprite;
-                    break;
-                // Ability cases match the unlock levels in AbilitySelectHandler: 6, 16, 26, 36, 46
-                // and 56.
-                case 26:
-                    m_message.text = "New Ability: Blink";
-                    m_image.sprite = blinkSprite;
-                    break;
-                case 33:
-                    m_message.text = "New Enemy: Robot Scorpion";
-                    m_image.sprite = m_scorpionSprite;
-                    break;
-                case 36:
-                    m_message.text = "New Ability: Decoy";
-                    m_image.sprite = decoySprite;
-                    break;
-                case 43:
-                    m_message.text = "New Enemy: Turret Master";
-                    m_image.sprite = m_turretSprite;
-                    break;
-                case 46:
-                    m_message.text = "New Ability: Stun";
-                    m_image.sprite = stunSprite;
-                    break;
-                case 53:
-                    m_message.text = "New Enemy: Replicator";
-                    m_image.sprite = m_replicatorSprite;
-                    break;
-                case 56:
-                    m_message.text = "New Ability: Sheild";
-                    m_image.sprite = sheildSprite;
-                    break;
-                case 63:
-                    m_message.text = "New Enemy: InvisiBot";
-                    m_image.sprite = m_invisibotSprite;
-                    break;
-                case 73:
-                    m_message.text = "New Enemy: Jumper";
-                    m_image.sprite = m_jumperSprite;
-                    break;
-                case 83:
-                    m_message.text = "New Enemy: Gravity Bot";
-                    m_image.sprite = m_gravitybotSprite;
-                    break;
+                text.content = entry.selection;
             }
-            // Must follow the switch so the chosen selection is drawn.
+            else
+            {
+                m_message.text = entry.message;
+            }
+            m_image.sprite = entry.sprite;
+
+            // Must follow the content assignment so the chosen selection is drawn.
             TextManager.textManager.UpdateTextElements();
         }
         else
@@ -160,4 +94,48 @@
         }
     }
 
+    // Builds the table of new-content levels. Ability entries match the unlock levels in
+    // AbilitySelectHandler: 6, 16, 26, 36, 46 and 56. Built in Start rather than Awake so the
+    // sprite fields already hold whatever was assigned to them.
+    private Dictionary<int, NewContentEntry> BuildNewContentTable()
+    {
+        Dictionary<int, NewContentEntry> table = new Dictionary<int, NewContentEntry>();
+
+        AddSelection(table, 1, TextElement.TextSelection.HTP_EXIT_PORTAL, m_exitPortalSprite);
+        AddSelection(table, 2, TextElement.TextSelection.HTP_GLOWSTONE, m_pickupSprite);
+        AddSelection(table, 3, TextElement.TextSelection.HTP_SENTRY, m_robotSprite);
+        AddSelection(table, 5, TextElement.TextSelection.HTP_GHOST, m_ghostSprite);
+        AddSelection(table, 6, TextElement.TextSelection.HTP_FLARES, flaresSprite);
+        AddSelection(table, 7, TextElement.TextSelection.HTP_LIGHTORB, m_lightorbSprite);
+        AddSelection(table, 10, TextElement.TextSelection.HTP_EXPLOSION_TILES, m_explosionSprite);
+        AddSelection(table, 11, TextElement.TextSelection.HTP_EXP_PICKUP, m_expSprite);
+        AddSelection(table, 13, TextElement.TextSelection.HTP_STORM, m_stormSprite);
+        AddSelection(table, 16, TextElement.TextSelection.HTP_BOOST, boostSprite);
+        AddSelection(table, 23, TextElement.TextSelection.HTP_ABSORB, m_absorbSprite);
+
+        AddMessage(table, 26, "New Ability: Blink", blinkSprite);
+        AddMessage(table, 33, "New Enemy: Robot Scorpion", m_scorpionSprite);
+        AddMessage(table, 36, "New Ability: Decoy", decoySprite);
+        AddMessage(table, 43, "New Enemy: Turret Master", m_turretSprite);
+        AddMessage(table, 46, "New Ability: Stun", stunSprite);
+        AddMessage(table, 53, "New Enemy: Replicator", m_replicatorSprite);
+        AddMessage(table, 56, "New Ability: Sheild", sheildSprite);
+        AddMessage(table, 63, "New Enemy: InvisiBot", m_invisibotSprite);
+        AddMessage(table, 73, "New Enemy: Jumper", m_jumperSprite);
+        AddMessage(table, 83, "New Enemy: Gravity Bot", m_gravitybotSprite);
+
+        return table;
+    }
+
+    // Add throws on a repeated level, so one level cannot be described twice.
+    private static void AddSelection(Dictionary<int, NewContentEntry> table, int level, TextElement.TextSelection selection, Sprite sprite)
+    {
+        table.Add(level, new NewContentEntry { useSelection = true, selection = selection, sprite = sprite });
+    }
+
+    private static void AddMessage(Dictionary<int, NewContentEntry> table, int level, string message, Sprite sprite)
+    {
+        table.Add(level, new NewContentEntry { useSelection = false, message = message, sprite = sprite });
+    }
+
 }
